Setting an overlay price on a product and setting one on a recipe base each spell out the same two rules: which sub-formulas share the base and so receive the price, and how the entered price becomes a price per base unit. The two copies can drift apart, and the only real difference, the currency conversion done for products, is hard to spot among the repeated lines. Each rule should be stated once and used by both kinds of material. Resulting prices, the formulas that receive them and the change marking must stay exactly as they are.

The product branch and the recipe base branch each build a list that starts with `selfOrSubFormula`, create a `RelatedFormulasHelper`, look up the base typed id, and add every other entry of `IncludedSubFormulas` whose base typed id matches. Those statements are identical in both places, down to the long `Where` condition. Both branches then ask the unit converter what one price-weight unit is in base units and divide `visualPrice1` by the answer. Apart from the checks at the top of each branch, only after that do they differ.

The differences are what a reader needs to see. A product price goes on through `ConvertValueFromUnitToUnit`, from the currency of the working data set to that of the formula, and each product gets `OverlayPriceChanged` set. A recipe base price has no currency step, and each formula is reported through `SetChangedSubFormula`. Today these points sit under a block of repeated code, and the comment in the recipe branch has to refer back to the product branch to explain the division. If someone adjusts the matching rule in one branch only, copies of a recipe base and copies of a product quietly follow different rules.

I want two small private methods. `GetFormulasSharingBase` takes a formula and returns it together with its matching siblings. `GetPricePerBaseUnit` takes a price and does the division. The names carry most of the explanation, and the existing comments on the matching rule and on the 500 and 1000 example move to the methods they describe. The branches keep their own comments about currency, because that is where the decision is made.

The other obvious route is to merge the two branches into one overlay path with a flag or a type check inside. I don't like that: the currency step and the change marking would both need conditions, and the one real difference would be buried again. Keeping two branches that each read as collect, convert, assign is simpler. The shared `priceConverted` variable declared ahead of the branches also loses its purpose, since each branch can declare its own value where it computes it.

`GetFormulasSharingBase` should return a filled `List<Formula>` and not a lazy sequence. The loops write to the formulas, and in the recipe case call `SetChangedSubFormula` on the entity while iterating. I can't rule out that this call touches the collection of included sub-formulas, so the complete list has to exist before the first assignment, as it does now. The formula itself stays first in the list and is still excluded from the siblings by reference, so it is never written twice. I also keep collecting the formulas before converting the price, so that a failure in either step surfaces in the same order as today.

Take a visual price of 500 at this point, where one price-weight unit is 1000 base units. The present lines set `unitToBase` to 1000 and divide, giving 0.5; a recipe base stores 0.5, and a product stores whatever the currency conversion makes of 0.5. With the new lines `GetPricePerBaseUnit` returns the same 0.5, and the branches treat it the same way. A null price divides to null in both versions, because the arithmetic stays on `double?`, so the recipe branch still assigns a null overlay price and the product branch still hands null to the currency conversion.

Nothing changes for callers. The frontend runs this as the `FormulaSetMaterialPrice` function, by name and with a JSON argument, and neither the name nor the argument is involved here. Both new methods are private. The price method can be static because it needs only its arguments, while the other one reads the entity and the business services and so stays an instance method.

A test should pin an entity with two included copies of one product and an unrelated third product: both copies get the converted price and the flag, and the third keeps its old values. The same arrangement with recipe bases should check that the price is divided but not currency-converted, ideally with differing currencies so that a stray conversion would show. A null price for each kind completes the set.

@@ -84,25 +84,17 @@
     // here even though those paths never read the pricelist.
     if (!ingredientPricelistId.HasValue)
       throw new NorrorelException(NorrorelExceptionCode.ApiFunction, $"No pricelist found for formula {selfOrSubFormula.Code}", innerException: (Exception) null);
-    double? priceConverted;
     if (materialTypedId.IsProduct())
     {
       if (fieldName != "VisualPrice")
         throw new NorrorelException(NorrorelExceptionCode.ApiFunction, "Can only set product overlay price on product base", innerException: (Exception) null);
       WorkingDataSet workingDataSet = new WorkingDataSet(this.Context);
-      List<Formula> source = new List<Formula>() { selfOrSubFormula };
-      RelatedFormulasHelper formulasHelper = CreateRelatedFormulasHelper.Create(this.BusinessServices);
-      NorrorelTypedId typedId = selfOrSubFormula.GetTypedId();
-      NorrorelTypedId baseTypedId = formulasHelper.BaseTypedId(this.Entity, typedId);
-      // Adds every other included sub-formula whose BaseTypedId equals this formula's, so all
-      // copies sharing the base get the same overlay price.
-      source.AddRange(this.Entity.IncludedSubFormulas.Where(x => !ReferenceEquals(x, selfOrSubFormula) && formulasHelper.BaseTypedId(this.Entity, x.GetTypedId()) == baseTypedId));
-      // unitToBase is one price-weight unit expressed in base units; dividing by it gives a price
-      // per base unit, e.g. 500 with 1 unit = 1000 base gives 0.5, which is then converted from
-      // the working data set's currency id to the formula's.
-      double? unitToBase = unitConverter.ConvertValueFromUnitToBase(new double?(1.0), workingDataSet.PriceWeightUnitId);
-      priceConverted = unitConverter.ConvertValueFromUnitToUnit(visualPrice1 / unitToBase, workingDataSet.CurrencyId, selfOrSubFormula.CurrencyId);
-      foreach (Formula formula in source)
+      List<Formula> formulas = this.GetFormulasSharingBase(selfOrSubFormula);
+      // The price per base unit is converted from the working data set's currency id to the
+      // formula's.
+      double? pricePerBaseUnit = GetPricePerBaseUnit(visualPrice1, workingDataSet, unitConverter);
+      double? priceConverted = unitConverter.ConvertValueFromUnitToUnit(pricePerBaseUnit, workingDataSet.CurrencyId, selfOrSubFormula.CurrencyId);
+      foreach (Formula formula in formulas)
       {
         formula.OverlayPrice = priceConverted;
         (formula as Product)!.OverlayPriceChanged = true;
@@ -115,15 +107,10 @@
       if (!(selfOrSubFormula is RecipeBase))
         throw new NorrorelException(NorrorelExceptionCode.ApiFunction, $"invalid 'FormulaMaterialArg' object. Cannot set overlay price for formula {selfOrSubFormula.Code}", innerException: (Exception) null);
       WorkingDataSet workingDataSet = new WorkingDataSet(this.Context);
-      List<Formula> source = new List<Formula>() { selfOrSubFormula };
-      RelatedFormulasHelper formulasHelper = CreateRelatedFormulasHelper.Create(this.BusinessServices);
-      NorrorelTypedId typedId = selfOrSubFormula.GetTypedId();
-      NorrorelTypedId baseTypedId = formulasHelper.BaseTypedId(this.Entity, typedId);
-      source.AddRange(this.Entity.IncludedSubFormulas.Where(x => !ReferenceEquals(x, selfOrSubFormula) && formulasHelper.BaseTypedId(this.Entity, x.GetTypedId()) == baseTypedId));
-      double? unitToBase = unitConverter.ConvertValueFromUnitToBase(new double?(1.0), workingDataSet.PriceWeightUnitId);
-      // Same per-base-unit division as for products, with no currency conversion.
-      priceConverted = visualPrice1 / unitToBase;
-      foreach (Formula formula in source)
+      List<Formula> formulas = this.GetFormulasSharingBase(selfOrSubFormula);
+      // Unlike for products, there is no currency conversion.
+      double? priceConverted = GetPricePerBaseUnit(visualPrice1, workingDataSet, unitConverter);
+      foreach (Formula formula in formulas)
       {
         formula.OverlayPrice = priceConverted;
         this.Entity.SetChangedSubFormula(formula.GetTypedId());
@@ -158,4 +145,23 @@
       await formulaCalculatePricesHelper.SetChangedPriceWithDeletePermissionCheck(this.Entity, selfOrSubFormula, domainKey, visualPrice1, price1, fieldName);
     }
   }
+
+  // Returns the formula itself, then every other included sub-formula whose BaseTypedId equals
+  // this formula's, so all copies sharing the base get the same overlay price.
+  private List<Formula> GetFormulasSharingBase(Formula formula)
+  {
+    List<Formula> formulas = new List<Formula>() { formula };
+    RelatedFormulasHelper formulasHelper = CreateRelatedFormulasHelper.Create(this.BusinessServices);
+    NorrorelTypedId baseTypedId = formulasHelper.BaseTypedId(this.Entity, formula.GetTypedId());
+    formulas.AddRange(this.Entity.IncludedSubFormulas.Where(x => !ReferenceEquals(x, formula) && formulasHelper.BaseTypedId(this.Entity, x.GetTypedId()) == baseTypedId));
+    return formulas;
+  }
+
+  // unitToBase is one price-weight unit expressed in base units; dividing by it gives a price
+  // per base unit, e.g. 500 with 1 unit = 1000 base gives 0.5.
+  private static double? GetPricePerBaseUnit(double? price, WorkingDataSet workingDataSet, UnitConverter unitConverter)
+  {
+    double? unitToBase = unitConverter.ConvertValueFromUnitToBase(new double?(1.0), workingDataSet.PriceWeightUnitId);
+    return price / unitToBase;
+  }
 }
